When a client disconnects, the exit notification removes whatever queue is currently stored under that process id. The queue may belong to a newer connection, either a later connection from the same process or a new process that reuses the id. That client then polls an empty slot forever and receives no tuning, reset, sleep or wake events. Each reconnect also leaves the earlier process watch attached and undisposed. An exit notification should remove only the queue of the connection it was registered for, and a replaced connection should stop being watched.

Today `Connect` removes any existing queue for the process id, calls `Process.GetProcessById`, turns on `EnableRaisingEvents`, subscribes `Process_Disconnect` to `Exited`, and stores a fresh queue under the id. Nothing remembers which `Process` object goes with which queue. `Process_Disconnect` takes the sender, checks `proc.HasExited && _clientEventQueues.ContainsKey(proc.Id)`, removes the entry for `proc.Id`, and disposes the sender. The id is the only link between an exit notification and a queue.

That link is too weak. `Exited` fires on a thread pool thread, and the handler then has to wait for `syncLock`. Suppose client process 100 connects with Process object P1 and then exits. Its notification is raised but is still waiting for the lock when a new process that the operating system gave the same id 100 calls `Connect`. `Connect` drops the old queue, creates P2 and a new empty queue, and releases the lock. The waiting handler then runs with P1. `P1.HasExited` is true and `ContainsKey(100)` is true, so it removes the new client's queue. From then on every `GetNextEvent(100)` returns the null pair. The new client cannot tell this apart from an empty queue and never sees another event. When that client finally exits, its own notification finds nothing to remove.

The same thing happens with a plain reconnect from one process. Each `Connect` creates another Process object with `Exited` subscribed and never unsubscribes or disposes the earlier one. That leaks a wait registration per reconnect until the process exits, and the stale objects are the same loose handlers that can remove a queue they do not own.

My fix is to remember, per process id, the exact Process object that the current connection registered. I do this with a private dictionary keyed like `_clientEventQueues`. `_clientEventQueues` itself stays public and keeps its type, because other code may read it, and the constructor signature used by the server setup, `new XtuEventsImpl(this.tuningInterface, this.monitoringInterface, stateNotifier)`, does not change.

When `Connect` replaces a connection, it removes the old queue as before. It then also looks up the old Process object, removes it from the new dictionary, unsubscribes `Process_Disconnect` and disposes it. The old watch stops, and any notification from it that is already queued finds no matching entry.

I considered a simpler guard inside `Process_Disconnect`, such as comparing the sender's start time with something stored at connect time. That adds another value to keep in sync, and reading `StartTime` on an exited or disposed process can throw. Comparing object references needs no extra state and cannot be fooled by id reuse, because each `Connect` call makes its own Process object.

The lookup in `Process_Disconnect` searches the new dictionary for the entry whose value is the same reference as the sender, using `FirstOrDefault` with `ReferenceEquals`. `System.Linq` is already imported and used in the file. I search by reference instead of reading `proc.Id` for a reason. When `Connect` disposes a replaced Process object, a notification from it may already be queued, and reading `Id` on a disposed Process is not something I want to rely on. The reference search never touches the disposed object except to unsubscribe and dispose it again, and `Dispose` tolerates repeated calls. If no entry matches, `owner.Value` is null because the default pair has a null value, and nothing is removed.

When an entry does match and `proc.HasExited` is true, I remove both the Process entry and the queue under `owner.Key`, and the log line uses that key. The `HasExited` condition stays, so behaviour for a genuine exit is unchanged: the owning queue disappears and the same information message is written. The sender is still disposed in every case, as the existing comment promises. I also unsubscribe the handler at the top of the method so the object holds no reference back to this service.

In `Connect` I also change the order: the `Exited` handler is attached before `EnableRaisingEvents` is set to true. Today the watch starts first and the handler is attached afterwards. If the client dies in that gap, the framework can raise `Exited` while no handler is attached yet, and the queue would then never be removed. With the handler attached first, any exit is delivered to `Process_Disconnect`. That call blocks on `syncLock`, which `Connect` holds until both the Process entry and the queue are stored, so the handler finds a matching entry and cleans up. The existing comment pairing these two lines is rewritten to describe the new order.

Exceptions stay where they were. `GetProcessById` still throws for an unknown id after the earlier queue has already been dropped, and now also after the earlier Process watch has been detached. Nothing new is stored in that case. `Connect` still returns true, logs the same two messages, and counts clients from `_clientEventQueues` as before.

For the example above, the new code behaves like this. Process 100 connects with P1, exits, and its notification waits. The new process 100 connects: `Connect` removes P1 from the Process dictionary, unsubscribes it, disposes it, then stores P2 and a new queue. The waiting handler runs with P1, finds no entry referring to P1, stores nothing, and disposes P1 again. The new client's queue survives, so a later `XtuMonitorReset` puts an E3 pair into it and `GetNextEvent(100)` returns ("E3", null) instead of (null, null). When the second process 100 exits, P2's notification matches, `HasExited` is true, and both entries for 100 go away.

For a same-process reconnect, where process 200 connects twice, the first Process object is now released during the second `Connect`. When the process exits, only the second object delivers a notification that does anything, and the queue is removed once.

The enqueue handlers for tuning, monitoring, sleep and wake iterate only `_clientEventQueues` and do not change. The two dictionaries are only modified together under `syncLock`, so those loops never see a queue without a watcher. I also extend the header comment so it states that a leftover exit notification from an earlier connection no longer removes a newer queue. The rest of its description of queue lifetime still holds.

A test should connect an id, connect it again, and raise `Exited` from the first Process object by calling `Process_Disconnect` with it as the sender. The queue must still be present and must still receive events. Raising it from the second object after the process has exited must remove the queue. A further case is connecting a process that exits immediately, which should leave no queue behind once the pending notification has run.

@@ -4,7 +4,8 @@
  * calls Connect with its process id and then calls GetNextEvent repeatedly, receiving one pair of
  * event code and payload per call. Every method here reads or changes the queues inside syncLock,
  * which serializes remoting calls, framework callbacks and process exit notifications. A client's
- * queue is removed when its process exits or replaced when it connects again.
+ * queue is removed when its process exits or replaced when it connects again; an exit notification
+ * left over from an earlier connection with the same process id does not remove the newer queue.
  */
 using BravaRex.Common;
 using BravaRex.XtuApplication;
@@ -45,6 +46,13 @@
         /// order they were raised.
         /// </summary>
         public System.Collections.Generic.Dictionary<int, System.Collections.Generic.Queue<System.Collections.Generic.KeyValuePair<String, String>>> _clientEventQueues = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.Queue<System.Collections.Generic.KeyValuePair<String, String>>>();
+
+        /// <summary>
+        /// Keyed by client process id; holds the Process object watched for the connection that
+        /// owns the queue of the same id, so an exit notification can be matched to the
+        /// connection it was registered for.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, Process> _clientProcesses = new System.Collections.Generic.Dictionary<int, Process>();
         
         public XtuEventsImpl(ITuning tuning, IMonitoring monitoring, IServiceStateNotification stateNotifier)
         {
@@ -102,18 +110,30 @@
                     _clientEventQueues.Remove(processId);
                 }
 
+                // Stop watching the Process object of the earlier connection, so its exit
+                // notification cannot remove the queue created below.
+                if (_clientProcesses.TryGetValue(processId, out Process previousProcess))
+                {
+                    _clientProcesses.Remove(processId);
+                    previousProcess.Exited -= Process_Disconnect;
+                    previousProcess.Dispose();
+                }
+
                 //Initialize Queue for client process
                 //1) Register for process exit event
                 //2) Add the process id to the dictionary
 
                 //Attach exit event
                 Process clientProcess = Process.GetProcessById(processId);
-                // Needed for Exited to fire; GetProcessById throws for an unknown id, before the
-                // queue is added.
+                // GetProcessById throws for an unknown id, before the queue is added.
+                // Process_Disconnect runs when the client exits and removes its queue. The handler
+                // is attached before raising events is enabled, so an exit that happens while
+                // connecting is not missed; its notification waits for syncLock and finds the
+                // entries stored below.
+                clientProcess.Exited += Process_Disconnect;
                 clientProcess.EnableRaisingEvents = true;
-                // Process_Disconnect runs when the client exits and removes its queue.
-                clientProcess.Exited += Process_Disconnect;
-
+
+                _clientProcesses[processId] = clientProcess;
                 _clientEventQueues[processId] = new System.Collections.Generic.Queue<System.Collections.Generic.KeyValuePair<String, String>>();
                 Log.LogImportant($"Number of open clients after connect ->{_clientEventQueues.Count()}");
                 return true;
@@ -125,12 +145,21 @@
             lock (syncLock)
             {
                 Process proc = (Process)sender;
-                // The queue is removed only if the process has really exited and still has one;
-                // the Process object created in Connect is disposed in either case.
-                if (proc.HasExited && _clientEventQueues.ContainsKey(proc.Id))
-                {
-                    _clientEventQueues.Remove(proc.Id);
-                    Log.LogInformation("Process disconnected from Xtu Events, id: " + proc.Id);
+                proc.Exited -= Process_Disconnect;
+
+                // Only the connection that registered this Process object may remove the queue.
+                // A notification from an earlier connection, or from an earlier process that had
+                // the same id, finds another Process object stored under that id and leaves the
+                // current queue alone. The lookup compares references, so it never reads Id from
+                // a Process object that Connect has already disposed.
+                var owner = _clientProcesses.FirstOrDefault(entry => ReferenceEquals(entry.Value, proc));
+                // The queue is removed only if the process has really exited; the Process object
+                // is disposed in either case.
+                if (owner.Value != null && proc.HasExited)
+                {
+                    _clientProcesses.Remove(owner.Key);
+                    _clientEventQueues.Remove(owner.Key);
+                    Log.LogInformation("Process disconnected from Xtu Events, id: " + owner.Key);
                 }
                 proc.Dispose();
             }
